Several constants in ParamNames are meant to be aliases for one key. The P1_L to P4_T section parameters, Material_NAME, RebarHook_Angle and BoltClass_Symbol each repeat another constant's text, and their comments say both identifiers reach the same key. Nothing enforces this, though. Each alias is a separate literal, so editing one value quietly splits a single key into two, and code writing under one name stops matching code reading under the other. Each alias should be tied to its partner so they cannot drift apart. Every key's text must stay exactly as it is today.

The class is a flat list of string constants. Each value is the key text that gets written into REXDBParams or matched by reflection. The header comment admits that several values repeat under different identifiers. Several doc comments go further and promise the repetition is deliberate:

- the SectionParam_p1l group "reuse the exact text of SectionDB_P1_L through SectionDB_P4_T, so either constant reaches the same key";
- RebarHook_Angle has the "same text as SectionParam_angle, so both constants name one key";
- Material_NAME has the "same text as SectionDB_NAME";
- BoltClass_Symbol "holds the same 'Symbol' text as Bolt_Symbol".

Today each of these is a separate string literal. The promise holds only while two literals typed in different places happen to agree.

That is a latent bug in the file's own job. It is not a style issue. The point of a shared names class is that a key lives in one place. Suppose a maintainer corrects SectionDB_P1_L to new text and misses SectionParam_p1l fifty-three lines below. The compiler accepts it. The table side then reads one key and the parameter side writes another. The same happens if someone changes RebarHook_Angle without noticing it has to stay equal to SectionParam_angle. Nothing fails loudly. A value written under one identifier simply stops being found under the other, and the comment beside it has become false.

The fix the code itself points to is to define each alias from its partner instead of from a literal. In C#, a const string may be initialised from another const string, and the result is still a compile-time constant. So `public const string SectionParam_p1l = SectionDB_P1_L;` gives exactly "P1_L" today, and any later edit to SectionDB_P1_L carries over. The same applies to the other pairs:

- SectionParam_p1t through SectionParam_p4t from their SectionDB counterparts;
- Material_NAME from SectionDB_NAME;
- RebarHook_Angle from SectionParam_angle;
- BoltClass_Symbol from Bolt_Symbol.

In every case the alias is declared after the constant it refers to. That keeps the file readable top to bottom, and no dependency can become circular.

I considered moving the shared text into one neutral constant that both sides reference, such as a single "Symbol" entry used by both bolt groups. That would add new names to a class other files read, and it would reshape the regions without gaining anything over pointing one existing identifier at the other. I also considered leaving the literals and adding a consistency check elsewhere. That moves the guarantee out of the place where a maintainer actually edits the value, so I prefer to make the declaration itself carry the relationship.

Material_NAME deserves a second look, because its comment also ties it to the NAME member that REXFamilyType_Material.CompareTo reads. Linking it to SectionDB_NAME means a rename of the section table column would also rename the material key. That matches what the existing comment says, since it calls them the same text. Section and material tables probably share the upper-case NAME column convention. I keep that relationship as the comment describes it and reword the comment so it states the link rather than a coincidence.

Nothing a caller sees changes. Every constant keeps its exact value:

- SectionParam_p3t is "P3_T" before and after;
- Material_NAME is "NAME";
- RebarHook_Angle is "angle";
- BoltClass_Symbol is "Symbol".

Because constants are inlined at each use site, a line such as `dbdesc.SetParam(ParamNames.DBName, DBName)` compiles to the same literal it does today. DBName is not an alias and stays untouched. Case matters for the reflection lookups, and case is preserved because no text is retyped. Only which declaration supplies the text changes.

Here is the difference in behaviour. Take the present lines and an edit of SectionDB_P2_L to "P2L". Then SectionDB_P2_L is "P2L" while SectionParam_p2l remains "P2_L": two keys where the comment promised one. Under the new lines, the same edit gives "P2L" for both. Likewise, under the present lines, changing SectionParam_angle to "Angle" leaves RebarHook_Angle at "angle". Under the new lines, both become "Angle", and the hook code keeps naming the same key as the section code.

The comments have to follow. The header currently says several values "repeat under different identifiers", which reads as if the duplication were accidental literals. I reword it to say the aliases are defined from their partners so the pairs cannot drift. The doc comments on the P group, Material_NAME, RebarHook_Angle and BoltClass_Symbol each move from "same text as" to "defined from", so none of them describes literals that no longer exist. Other identical-looking texts in the file, such as SectionDB_H and SectionParam_h, differ in case and stay independent.

A test should pin both halves of the contract. First, each alias equals its partner: SectionParam_p1l == SectionDB_P1_L through the P4_T pair, Material_NAME == SectionDB_NAME, RebarHook_Angle == SectionParam_angle, and BoltClass_Symbol == Bolt_Symbol. Second, the concrete stored texts are still "P1_L", "NAME", "angle" and "Symbol". That second check guards against someone later "fixing" a pair by changing the shared value, which would break saved data keyed under the old text.

@@ -2,9 +2,11 @@
  * Holds the string keys shared across the content generator: parameter names written into
  * REXDBParams and property names matched by reflection in the description classes. They are
  * grouped by region for sections, materials, rebar, bolts and custom types. These are compile-time
- * constants, so changing a value changes the key that every caller reads or writes. Several values
- * repeat under different identifiers, such as "NAME", "Symbol", "angle" and the P1_L to P4_T
- * group, so two constants can name the same key.
+ * constants, so changing a value changes the key that every caller reads or writes. Some keys are
+ * reachable under two identifiers, namely "NAME", "Symbol", "angle" and the P1_L to P4_T group.
+ * In each such pair the later constant is defined from the earlier one rather than from its own
+ * literal, so the two identifiers always name the same key and cannot drift apart when one of
+ * them is edited.
  */
 namespace REX.ContentGenerator.Families
 {
@@ -152,17 +154,18 @@
     public const string SectionParam_tf2 = "tf2";
     public const string SectionParam_tf1 = "tf1";
     /// <summary>
-    /// These four pairs reuse the exact text of SectionDB_P1_L through SectionDB_P4_T, so either
-    /// constant reaches the same key.
-    /// </summary>
-    public const string SectionParam_p1l = "P1_L";
-    public const string SectionParam_p1t = "P1_T";
-    public const string SectionParam_p2l = "P2_L";
-    public const string SectionParam_p2t = "P2_T";
-    public const string SectionParam_p3l = "P3_L";
-    public const string SectionParam_p3t = "P3_T";
-    public const string SectionParam_p4l = "P4_L";
-    public const string SectionParam_p4t = "P4_T";
+    /// These four pairs are defined from SectionDB_P1_L through SectionDB_P4_T, so either
+    /// constant reaches the same key, and a change to the table key carries over to the section
+    /// parameter instead of leaving two different keys behind.
+    /// </summary>
+    public const string SectionParam_p1l = SectionDB_P1_L;
+    public const string SectionParam_p1t = SectionDB_P1_T;
+    public const string SectionParam_p2l = SectionDB_P2_L;
+    public const string SectionParam_p2t = SectionDB_P2_T;
+    public const string SectionParam_p3l = SectionDB_P3_L;
+    public const string SectionParam_p3t = SectionDB_P3_T;
+    public const string SectionParam_p4l = SectionDB_P4_L;
+    public const string SectionParam_p4t = SectionDB_P4_T;
     public const string SectionParam_l1 = "l1";
     public const string SectionParam_l2 = "l2";
     public const string SectionParam_de = "de";
@@ -171,10 +174,10 @@
 
     #region Material params
     /// <summary>
-    /// Same text as SectionDB_NAME. It also matches the NAME member that
-    /// REXFamilyType_Material.CompareTo reads from its description.
-    /// </summary>
-    public const string Material_NAME = "NAME";
+    /// Defined from SectionDB_NAME, so both constants always name the same key. It also matches
+    /// the NAME member that REXFamilyType_Material.CompareTo reads from its description.
+    /// </summary>
+    public const string Material_NAME = SectionDB_NAME;
     public const string Material_E = "E";
     public const string Material_NU = "NU";
     public const string Material_LX = "LX";
@@ -223,9 +226,9 @@
     #region RebarHooktype params
     public const string RebarHook_Seis = "seis";
     /// <summary>
-    /// Same text as SectionParam_angle, so both constants name one key.
-    /// </summary>
-    public const string RebarHook_Angle = "angle";
+    /// Defined from SectionParam_angle, so both constants always name one key.
+    /// </summary>
+    public const string RebarHook_Angle = SectionParam_angle;
     #endregion RebarHooktype params
 
 
@@ -244,9 +247,9 @@
     public const string BoltDescription_Unit = "Unit";
 
     /// <summary>
-    /// Holds the same "Symbol" text as Bolt_Symbol.
-    /// </summary>
-    public const string BoltClass_Symbol = "Symbol";
+    /// Defined from Bolt_Symbol, so it always holds the same "Symbol" key.
+    /// </summary>
+    public const string BoltClass_Symbol = Bolt_Symbol;
     public const string BoltClass_TensRes = "TensRes";
     public const string BoltClass_ElastLim = "ElastLim";
     public const string BoltClass_PlastLim = "PlastLim";
